When the registration-data procedure returns more than one row, the single Patient it builds can mix rows. Columns that are always copied take the last row's values. Optional columns that are NULL in the last row keep whatever an earlier row set, so the result matches no real row. The optional-column mapping makes this hard to fix safely: each of its many columns repeats the same two-part presence test and spells the column name three times. The read should return one row's data consistently, and the optional-column handling should be easy to check.

PatientEregSpecificDataGet creates one Patient before the reader loop and writes every row into that same instance. The doc comment above the method states the consequence. Unguarded columns such as PatientId, ModifiedBy or DateModified end up with the last row's values. A guarded column that is NULL in the last row is never assigned on that pass, so it still holds what an earlier row wrote. The returned entity can therefore describe no row the procedure actually produced.

The cause is the lifetime of getpatienteregdata rather than any single column. Each guarded block only assigns when a value is present. Within one row that is the intended "leave unset on NULL" behaviour. Across rows, "unset" quietly becomes "whatever was there before". The comment on the guard pattern says this too: on NULL the property keeps its current value, and after the first row the current value is a previous row's data.

I want each row mapped into a new Patient, with the last row read being the one returned. That is the smallest change that makes the result coherent. It also stays closest to today's behaviour for the columns that already follow the last row: PatientId, DateModified, IsLegalHold, the welcome pack fields and so on still come from the last row exactly as now. Only the guarded columns change, and only when a later row has NULL where an earlier row did not.

I considered stopping after the first row instead. That would change which row wins for every unguarded column, and nothing in this method suggests the first row is more correct than the last. Keeping "last row wins" and making it complete is the less surprising choice. I also considered moving the row body into its own mapping method. That would re-indent close to three hundred lines for no behavioural gain. Reassigning getpatienteregdata at the top of each iteration gives the same isolation in place.

The zero-row case has to stay as it is. The PatientManagement caller returns this method's result directly and probably relies on never getting null. So I keep the construction before the loop, which is what is returned when reader.Read() is false on the first call, and add a fresh construction as the first statement inside the loop. A row therefore starts from Patient defaults. If no row comes back, the caller still gets the default Patient, as the doc comment promises.

The second half of the work is the presence test itself. Roughly fifty blocks read `reader["X"] != null && reader["X"] != DBNull.Value`, then read `reader["X"]` a third time for the value. The column name is typed three times per block. Since the fix makes these guards decide what a row contributes, I want the test written once. I am adding a private static helper, HasEregColumnValue, that takes the reader and a column name. It reads the column once into an object and returns `value != null && value != DBNull.Value`. That comparison is the same as the inline one: the inline code also compares the boxed object against null and against DBNull.Value by reference. Every guard becomes a call with the name spelled once in the condition and once in the assignment.

I am deliberately not switching to typed helpers that return a nullable DateTime or Boolean. I cannot be sure how Patient declares HEFStartDate, CPContactDate, DischargeIsVatExemption and the rest. If any of them is a non-nullable value type, assigning a nullable result would not compile, or would need a fallback that invents a value. Keeping the if block with the same direct cast inside preserves today's semantics exactly. On NULL nothing is assigned, and on a value the unboxing cast runs as before, including its strict runtime-type requirement.

The IsH2HPatient block keeps its else branch that assigns true. It still treats NULL as true, which the comment above it records, and only the condition changes. The unguarded casts for DateModified, IsNewNhsNumberSupported, IsNewRegistration, DateCreated, IsHasPendingRegiment, IsHcpDeleted and IsLegalHold stay untouched. A NULL in any of them still throws InvalidCastException and no Patient is returned. That behaviour is documented right next to them, and changing it is not what this work is about.

Several comments become false and need mending. The guard comment says a NULL leaves the property at its current value; it should now say the fresh entity's default. The method's summary describes the mixing and its HEFStopDate example, so I rewrite it to describe per-row mapping and the new outcome of that example. In PatientViewTransferGet, a comment contrasts the transfer list, where each row gets a new entity, with the single Patient read, which "overwrites one object". That is no longer accurate, so it should say the single read also starts each row fresh but keeps only the last one. The comments about ids and names being NULL independently, and about lookup names staying unset, remain true as written.

Take an example with two rows. Row one has HEFStopDate 2020-03-01 and ClinicalTeamName "Team A". Row two has HEFStopDate NULL and ClinicalTeamName "Team B". Under the present lines the result has ClinicalTeamName "Team B" and HEFStopDate 2020-03-01, a date row two never carried. Under the new lines the result has ClinicalTeamName "Team B" and HEFStopDate at Patient's default, which is what row two says.

A single-row result is unaffected. The fresh entity created inside the loop replaces the one created before it, but both start from the same defaults, so every property ends up exactly as before. For example, a row with CPWeightKg NULL and CPHeight 170 gives CPWeightKg at its default and CPHeight as the ToString of the column, just as today. Since the helper evaluates the same condition, the set of assigned properties is identical for any single row.

PatientViewTransferGet already creates a PatientTransfer per row, so apart from the comment it needs nothing. The helper is placed between the two methods as a private static member of this partial class. Its name is specific enough that a clash with another part of PatientDataProvider is unlikely, but I should still check the sibling partial files before settling on it.

A test should pin down three things. With zero rows, the method returns a non-null Patient with default values. With two rows where an optional date is set in the first and NULL in the second, the returned Patient has the default for that date and the second row's values elsewhere. With a single row, the mapped values match what the method produced before, including IsH2HPatient becoming true when that column is NULL.

@@ -23,11 +23,12 @@
         /// <summary>
         /// Runs PatientgetEregSpecificData for one patient and returns one Patient filled from the
         /// result. The entity is created before reading, so when no row comes back the caller gets
-        /// a Patient with default property values rather than null. If several rows come back,
-        /// every row writes into the same object. Unguarded columns end up with the last row's
-        /// values, but a guarded column that is NULL in the last row keeps what an earlier row set.
-        /// For example, if row one has HEFStopDate set and row two has it NULL, the result holds
-        /// row one's date beside row two's other values.
+        /// a Patient with default property values rather than null. Each row that comes back is
+        /// mapped into a fresh Patient, and the last row read is the one returned, so every
+        /// property comes from that single row. A column that is NULL in the last row keeps the
+        /// entity's default value rather than a value left behind by an earlier row. For example,
+        /// if row one has HEFStopDate set and row two has it NULL, the result holds row two's
+        /// values with HEFStopDate left at its default.
         /// </summary>
         public static Common.Entity.Patient PatientEregSpecificDataGet(string patientId, string trustId, bool isHCPDeleted)
         {
@@ -65,36 +66,41 @@
             using (IDataReader reader = em.ExecuteReader(em1))
                 while (reader.Read())
                 {
+                    // Every row starts from a new entity, so nothing read from an earlier row
+                    // survives into this one. When no row comes back, the entity made before the
+                    // loop is still the one returned.
+                    getpatienteregdata = new Common.Entity.Patient();
+
                     // Unguarded string columns use ToString, which turns DBNull.Value into an
                     // empty string. A NULL in these columns therefore gives "" rather than null.
                     getpatienteregdata.PatientId = reader["PatientId"].ToString();
                     getpatienteregdata.PatientAutoNumber = reader["PatientAutoNumber"].ToString();
 
-                    // A guarded column is assigned only when a value is present. On NULL the
-                    // property keeps its current value, so the direct unboxing cast is never tried
-                    // on DBNull. The cast still needs the column's runtime type to match exactly,
-                    // for example a bit column for Boolean.
-                    if (reader["DischargeIsRequestedPrescriptionFromGP"] != null && reader["DischargeIsRequestedPrescriptionFromGP"] != DBNull.Value)
+                    // A guarded column is assigned only when HasEregColumnValue finds a value. On
+                    // NULL the property keeps the default of the fresh entity, so the direct
+                    // unboxing cast is never tried on DBNull. The cast still needs the column's
+                    // runtime type to match exactly, for example a bit column for Boolean.
+                    if (HasEregColumnValue(reader, "DischargeIsRequestedPrescriptionFromGP"))
                     {
                         getpatienteregdata.DischargeIsRequestedPrescriptionFromGP = (Boolean)reader["DischargeIsRequestedPrescriptionFromGP"];
                     }
 
-                    if (reader["DischargeRegistrationDate"] != null && reader["DischargeRegistrationDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DischargeRegistrationDate"))
                     {
                         getpatienteregdata.DischargeRegistrationDate = (DateTime)reader["DischargeRegistrationDate"];
                     }
 
-                    if (reader["PatientSubmissionDateTimeAccepted"] != null && reader["PatientSubmissionDateTimeAccepted"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "PatientSubmissionDateTimeAccepted"))
                     {
                         getpatienteregdata.PatientSubmissionDateTimeAccepted = (DateTime)reader["PatientSubmissionDateTimeAccepted"];
                     }
 
-                    if (reader["PatientSubmissionDateTimeIssued"] != null && reader["PatientSubmissionDateTimeIssued"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "PatientSubmissionDateTimeIssued"))
                     {
                         getpatienteregdata.PatientSubmissionDateTimeIssued = (DateTime)reader["PatientSubmissionDateTimeIssued"];
                     }
 
-                    if (reader["PatientSubmissionDateTimeRejected"] != null && reader["PatientSubmissionDateTimeRejected"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "PatientSubmissionDateTimeRejected"))
                     {
                         getpatienteregdata.PatientSubmissionDateTimeRejected = (DateTime)reader["PatientSubmissionDateTimeRejected"];
                     }
@@ -114,7 +120,7 @@
                     getpatienteregdata.DateModified = (DateTime)reader["DateModified"];
                     getpatienteregdata.IsNewNhsNumberSupported = (Boolean)reader["IsNewNhsNumberSupported"];
                     getpatienteregdata.IsNewRegistration = (Boolean)reader["IsNewRegistration"];
-                    if (reader["ClinicalTeamId"] != null && reader["ClinicalTeamId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ClinicalTeamId"))
                     {
                         getpatienteregdata.ClinicalTeamId = reader["ClinicalTeamId"].ToString();
                     }
@@ -124,38 +130,38 @@
                     // to it.
                     getpatienteregdata.DateCreated = (DateTime)reader["DateCreated"];
 
-                    if (reader["DateHcpDeleted"] != null && reader["DateHcpDeleted"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DateHcpDeleted"))
                     {
                         getpatienteregdata.DateHcpDeleted = (DateTime)reader["DateHcpDeleted"];
                     }
 
-                    if (reader["DateInactive"] != null && reader["DateInactive"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DateInactive"))
                     {
                         getpatienteregdata.DateInactive = (DateTime)reader["DateInactive"];
                     }
 
-                    if (reader["DiagnosisCategoryId"] != null && reader["DiagnosisCategoryId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DiagnosisCategoryId"))
                     {
                         getpatienteregdata.DiagnosisCategoryId = reader["DiagnosisCategoryId"].ToString();
                     }
-                    if (reader["FeedAdministrationId"] != null && reader["FeedAdministrationId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "FeedAdministrationId"))
                     {
                         getpatienteregdata.FeedAdministrationId = reader["FeedAdministrationId"].ToString();
                     }
 
-                    if (reader["HEFStartDate"] != null && reader["HEFStartDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "HEFStartDate"))
                     {
                         getpatienteregdata.HEFStartDate = (DateTime)reader["HEFStartDate"];
                     }
 
-                    if (reader["HEFStopDate"] != null && reader["HEFStopDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "HEFStopDate"))
                     {
                         getpatienteregdata.HEFStopDate = (DateTime)reader["HEFStopDate"];
                     }
 
                     // A NULL IsH2HPatient is read as true, whereas the other optional flags in
                     // this method are simply left unassigned when NULL.
-                    if (reader["IsH2HPatient"] != null && reader["IsH2HPatient"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "IsH2HPatient"))
                     {
                         getpatienteregdata.IsH2HPatient = (Boolean)reader["IsH2HPatient"];
                     }
@@ -163,7 +169,7 @@
                     {
                         getpatienteregdata.IsH2HPatient = true;
                     }
-                    if (reader["H2HPatientType"] != null && reader["H2HPatientType"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "H2HPatientType"))
                     {
                         getpatienteregdata.H2HPatientType = (reader["H2HPatientType"].ToString());
                     }
@@ -182,22 +188,22 @@
                     getpatienteregdata.DischargeReceivingHcpFirstName = DecryptUserData(reader["DischargeReceivingHcpFirstName"].ToString());
                     getpatienteregdata.DischargeReceivingHcpLastName = DecryptUserData(reader["DischargeReceivingHcpLastName"].ToString());
                     getpatienteregdata.DischargeReceivingHcpCrmReference = reader["DischargeReceivingHcpCrmReference"].ToString();
-                    if (reader["DischargeIsVatExemption"] != null && reader["DischargeIsVatExemption"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DischargeIsVatExemption"))
                     {
                         getpatienteregdata.DischargeIsVatExemption = (Boolean)reader["DischargeIsVatExemption"];
                     }
                     // Lookup names are guarded separately from their ids, so a NULL name leaves
                     // the property unset rather than setting it to an empty string.
-                    if (reader["ReferringHealthBoardName"] != null && reader["ReferringHealthBoardName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ReferringHealthBoardName"))
                     {
                         getpatienteregdata.ReferringHealthBoardName = reader["ReferringHealthBoardName"].ToString();
                     }
-                    if (reader["ClinicalTeamName"] != null && reader["ClinicalTeamName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ClinicalTeamName"))
                     {
                         getpatienteregdata.ClinicalTeamName = reader["ClinicalTeamName"].ToString();
                     }
 
-                    if (reader["TubeTypeName"] != null && reader["TubeTypeName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "TubeTypeName"))
                     {
                         // Tube type and diagnosis category names go through the clinical master
                         // data routine, which returns a name saved as typed unchanged. The other
@@ -205,21 +211,21 @@
                         getpatienteregdata.TubeTypeName = DecryptPatientClinicalMasterData(reader["TubeTypeName"].ToString());
                     }
 
-                    if (reader["FeedAdministrationName"] != null && reader["FeedAdministrationName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "FeedAdministrationName"))
                     {
                         getpatienteregdata.FeedAdministrationName = reader["FeedAdministrationName"].ToString();
                     }
 
-                    if (reader["ReasonForStoppingName"] != null && reader["ReasonForStoppingName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ReasonForStoppingName"))
                     {
                         getpatienteregdata.ReasonForStoppingName = reader["ReasonForStoppingName"].ToString();
                     }
 
-                    if (reader["DiagnosisCategoryName"] != null && reader["DiagnosisCategoryName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "DiagnosisCategoryName"))
                     {
                         getpatienteregdata.DiagnosisCategoryName = DecryptPatientClinicalMasterData(reader["DiagnosisCategoryName"].ToString());
                     }
-                    if (reader["PatientAreaName"] != null && reader["PatientAreaName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "PatientAreaName"))
                     {
                         getpatienteregdata.PatientAreaName = reader["PatientAreaName"].ToString();
                     }
@@ -234,19 +240,19 @@
                     // independently of the matching name columns above. An id and its name can
                     // each be NULL on their own, so one may be set while the other stays
                     // unassigned.
-                    if (reader["PatientAreaId"] != null && reader["PatientAreaId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "PatientAreaId"))
                     {
                         getpatienteregdata.PatientAreaId = reader["PatientAreaId"].ToString();
                     }
-                    if (reader["ReasonForStoppingId"] != null && reader["ReasonForStoppingId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ReasonForStoppingId"))
                     {
                         getpatienteregdata.ReasonForStoppingId = reader["ReasonForStoppingId"].ToString();
                     }
-                    if (reader["ReferringHealthBoardId"] != null && reader["ReferringHealthBoardId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ReferringHealthBoardId"))
                     {
                         getpatienteregdata.ReferringHealthBoardId = reader["ReferringHealthBoardId"].ToString();
                     }
-                    if (reader["TubeTypeId"] != null && reader["TubeTypeId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "TubeTypeId"))
                     {
                         getpatienteregdata.TubeTypeId = reader["TubeTypeId"].ToString();
                     }
@@ -254,91 +260,91 @@
                     // ToString, so if their column is numeric, the text follows the current
                     // culture's number format, for example 72.5 becoming "72,5" where a comma is
                     // the decimal separator.
-                    if (reader["CPPharmacyId"] != null && reader["CPPharmacyId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyId"))
                     {
                         getpatienteregdata.CPPharmacyId = reader["CPPharmacyId"].ToString();
                     }
-                    if (reader["CPWeightUnit"] != null && reader["CPWeightUnit"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPWeightUnit"))
                     {
                         getpatienteregdata.CPWeightUnit = reader["CPWeightUnit"].ToString();
                     }
-                    if (reader["CPWeightKg"] != null && reader["CPWeightKg"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPWeightKg"))
                     {
                         getpatienteregdata.CPWeightKg = reader["CPWeightKg"].ToString();
                     }
-                    if (reader["CPWeightPound"] != null && reader["CPWeightPound"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPWeightPound"))
                     {
                         getpatienteregdata.CPWeightPound = reader["CPWeightPound"].ToString();
                     }
-                    if (reader["CPWeightOunce"] != null && reader["CPWeightOunce"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPWeightOunce"))
                     {
                         getpatienteregdata.CPWeightOunce = reader["CPWeightOunce"].ToString();
                     }
-                    if (reader["CPContactDate"] != null && reader["CPContactDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPContactDate"))
                     {
                         getpatienteregdata.CPContactDate = (DateTime)reader["CPContactDate"];
                     }
-                    if (reader["CPHeight"] != null && reader["CPHeight"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPHeight"))
                     {
                         getpatienteregdata.CPHeight = reader["CPHeight"].ToString();
                     }
-                    if (reader["CPBMI"] != null && reader["CPBMI"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPBMI"))
                     {
                         getpatienteregdata.CPBMI = (reader["CPBMI"].ToString());
                     }
-                    if (reader["CPHealthCareSupportWorker"] != null && reader["CPHealthCareSupportWorker"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPHealthCareSupportWorker"))
                     {
                         getpatienteregdata.CPHealthCareSupportWorker = (reader["CPHealthCareSupportWorker"].ToString());
                     }
-                    if (reader["CPTherapist"] != null && reader["CPTherapist"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPTherapist"))
                     {
                         getpatienteregdata.CPTherapist = (reader["CPTherapist"].ToString());
                     }
-                    if (reader["CPOutcomeStatusId"] != null && reader["CPOutcomeStatusId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPOutcomeStatusId"))
                     {
                         getpatienteregdata.CPOutcomeStatusId = reader["CPOutcomeStatusId"].ToString();
                     }
-                    if (reader["CPStartDate"] != null && reader["CPStartDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPStartDate"))
                     {
                         getpatienteregdata.CPStartDate = (DateTime)reader["CPStartDate"];
                     }
-                    if (reader["CPEndDate"] != null && reader["CPEndDate"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPEndDate"))
                     {
                         getpatienteregdata.CPEndDate = (DateTime)reader["CPEndDate"];
                     }
-                    if (reader["CPLocationSeenId"] != null && reader["CPLocationSeenId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPLocationSeenId"))
                     {
                         getpatienteregdata.CPLocationSeenId = reader["CPLocationSeenId"].ToString();
                     }
-                    if (reader["CPPharmacyPractice"] != null && reader["CPPharmacyPractice"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyPractice"))
                     {
                         getpatienteregdata.CPPharmacyPractice = (reader["CPPharmacyPractice"].ToString());
                     }
-                    if (reader["CPPharmacyAddressLine1"] != null && reader["CPPharmacyAddressLine1"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyAddressLine1"))
                     {
                         getpatienteregdata.CPPharmacyAddressLine1 = reader["CPPharmacyAddressLine1"].ToString();
                     }
-                    if (reader["CPPharmacyAddressLine2"] != null && reader["CPPharmacyAddressLine2"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyAddressLine2"))
                     {
                         getpatienteregdata.CPPharmacyAddressLine2 = reader["CPPharmacyAddressLine2"].ToString();
                     }
-                    if (reader["CPPharmacyAddressLine3"] != null && reader["CPPharmacyAddressLine3"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyAddressLine3"))
                     {
                         getpatienteregdata.CPPharmacyAddressLine3 = reader["CPPharmacyAddressLine3"].ToString();
                     }
-                    if (reader["CPPharmacyAddressTown"] != null && reader["CPPharmacyAddressTown"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyAddressTown"))
                     {
                         getpatienteregdata.CPPharmacyAddressTown = reader["CPPharmacyAddressTown"].ToString();
                     }
-                    if (reader["CPPharmacyAddressPostCode"] != null && reader["CPPharmacyAddressPostCode"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPPharmacyAddressPostCode"))
                     {
                         getpatienteregdata.CPPharmacyAddressPostCode = reader["CPPharmacyAddressPostCode"].ToString();
                     }
-                    if (reader["CPOutcomeStatusName"] != null && reader["CPOutcomeStatusName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPOutcomeStatusName"))
                     {
                         getpatienteregdata.CPOutcomeStatusName = (reader["CPOutcomeStatusName"].ToString());
                     }
-                    if (reader["CPLocationSeenName"] != null && reader["CPLocationSeenName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "CPLocationSeenName"))
                     {
                         getpatienteregdata.CPLocationSeenName = (reader["CPLocationSeenName"].ToString());
                     }
@@ -349,22 +355,22 @@
                     getpatienteregdata.GPTelephoneNumber = reader["GPTelephoneNumber"].ToString();
                     getpatienteregdata.GPEmailAddress = reader["GPEmailAddress"].ToString();
                     getpatienteregdata.HcpId = reader["HcpId"].ToString();
-                    if (reader["ACBSIndicatorId"] != null && reader["ACBSIndicatorId"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ACBSIndicatorId"))
                     {
                         getpatienteregdata.ACBSIndicatorId = reader["ACBSIndicatorId"].ToString();
                     }
-                    if (reader["IsMeetPrescriberGuideline"] != null && reader["IsMeetPrescriberGuideline"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "IsMeetPrescriberGuideline"))
                     {
                         getpatienteregdata.IsMeetPrescriberGuideline = (Boolean)reader["IsMeetPrescriberGuideline"];
                     }
-                    if (reader["ReasonNotMeetingGuidelines"] != null && reader["ReasonNotMeetingGuidelines"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ReasonNotMeetingGuidelines"))
                     {
                         // The column ReasonNotMeetingGuidelines fills the property spelled
                         // ReasonNotMeetingGuidline. Each name must match its own side exactly for
                         // this mapping to keep working.
                         getpatienteregdata.ReasonNotMeetingGuidline = (reader["ReasonNotMeetingGuidelines"].ToString());
                     }
-                    if (reader["ACBSIndicatorName"] != null && reader["ACBSIndicatorName"] != DBNull.Value)
+                    if (HasEregColumnValue(reader, "ACBSIndicatorName"))
                     {
                         getpatienteregdata.ACBSIndicatorName = (reader["ACBSIndicatorName"].ToString());
                     }
@@ -380,6 +386,17 @@
             return getpatienteregdata;
         }       
 
+        /// <summary>
+        /// Returns true when the named column of the current row holds a value, meaning it is
+        /// neither null nor DBNull. The column is looked up once for the check, so each guarded
+        /// block names its column in one condition rather than two.
+        /// </summary>
+        private static bool HasEregColumnValue(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != null && value != DBNull.Value;
+        }
+
         public static List<Common.Entity.PatientTransfer> PatientViewTransferGet(string HCPId)
         {
             Database em = DatabaseFactory.CreateDatabase();
@@ -404,8 +421,8 @@
             using (IDataReader reader = em.ExecuteReader(em1))
                 while (reader.Read())
                 {
-                    // Each row gets a new entity, so rows never share values. This differs from
-                    // the single Patient read, which overwrites one object.
+                    // Each row gets a new entity, so rows never share values. The single Patient
+                    // read also starts each row from a new entity, but keeps only the last one.
                     Common.Entity.PatientTransfer list = new Common.Entity.PatientTransfer();
                     list.PatientTransferId = (reader["PatientTransferId"].ToString());
                     // The hospital number column is stored in NHSCHINumber. Patient identifiers,
